The sales invoice behind a row on the shipments audit trail screen can only be opened by double-clicking a cell in the grid. Someone working through the list with the arrow keys has to reach for the mouse for every invoice. Pressing Enter on a focused data row should do the same thing as the double-click. Enter typed in a text box inside the grid, or pressed on a group or filter row, must not open anything, and neither must Enter combined with a modifier key. Holding the key down should open the invoice only once. Double-clicking should keep working as it does now.

The double-click handler is where this screen reaches SalesInvoiceGridRowDoubleClickCommand. It returns early when the hit column is null or has a blank field name, then asks the command whether it can run and executes it with a null argument. The constructor subscribes only to EventOpenActiveReportView, and the header comment names double-clicking as the one way in. So a user who moves down the list with the arrow keys has a focused row but no key that opens its invoice.

The command takes null, so the view model must already know which row is meant, probably through a binding to the grid's selected or current item. That helps here, because arrow-key navigation normally moves that item just as a click does. I still want to confirm the binding, since a row that is focused but not selected would open the wrong invoice. Given that, the key handler has no row to pass. It only has to decide whether the key press really means "open this row", and then run the same command.

Reusing the double-click handler's own test is tempting, but it does not fit. That test maps the element under the mouse to a column, while a key event's original source is whatever holds keyboard focus, which may well be the grid view itself and not a cell. The focused row handle answers the question directly: data rows count from 0 upwards, while group rows, the automatic filter row and the "no row" state all have negative handles. I move the CanExecute and Execute pair into one private method that both handlers call, so mouse and keyboard cannot drift apart, and the double-click path keeps its column test in front of that call.

I listen to PreviewKeyDown and not KeyDown, because a grid may consume Enter for its own navigation and a bubbling handler might then never run. The cost of going first is that I also see Enter meant for editors inside the grid, such as a search or filter box. Hence the check on TextBoxBase, which lets those presses through untouched and needs the System.Windows.Controls.Primitives import. An open text editor in a data cell is treated the same way: Enter belongs to the editor first. Once a press qualifies I mark it handled, so the grid does not act on it as well, and I do so even when CanExecute says no.

Two details need care. Holding Enter produces repeated key events, and since this command probably ends in a modal report viewer, a repeat could open it again as soon as it closes. Repeats are therefore swallowed without running the command. Combinations such as Ctrl+Enter are left alone, because they may mean something else to the grid.

Take a user with the fourth data row focused, handle 3, and no editor open. At present Enter reaches no code in this screen and the command is not run. With the new handler the modifiers are none, the source is not a text box and 3 is not below 0, so the key is marked handled and the command runs once if CanExecute(null) is true. With a group row focused, handle -1, the handler returns before marking the key, and the grid treats Enter as it does today.

A test should pin that Enter on a data row executes the command exactly once, that a repeat, a modifier, a negative handle or a text box source executes nothing, and that a double-click on a data column still executes it. I would also try the screen by hand to confirm that keyboard focus sits inside the grid view, so that the preview event passes through it. The header comment has to change too, because it describes double-clicking as the only trigger.

@@ -1,9 +1,9 @@
 /*
  * Shipments audit trail screen that creates and binds its own ShipmentsAuditTrailViewModel.
- * Double-clicking a data cell in the grid runs the view model's sales invoice command. When the
- * view model raises EventOpenActiveReportView, the screen opens a modal ActiveReportViewer for the
- * view model's report and passes the viewer view model it supplied. The Home button returns
- * through CommonFunctions.SetToHome.
+ * Double-clicking a data cell in the grid, or pressing Enter on a focused data row, runs the view
+ * model's sales invoice command. When the view model raises EventOpenActiveReportView, the screen
+ * opens a modal ActiveReportViewer for the view model's report and passes the viewer view model it
+ * supplied. The Home button returns through CommonFunctions.SetToHome.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
@@ -12,6 +12,7 @@
 using Palladium.ViewModels.ReportViewer;
 using Palladium.Views.ReportViewer;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Palladium.Views.AccountsReceivable
@@ -30,6 +31,9 @@
             DataContext = _shipmentAuditTrailViewModel;
 
             _shipmentAuditTrailViewModel.EventOpenActiveReportView += ShipmentAuditTrailViewModel_EventOpenActiveReportView;
+
+            // The preview event is used because the grid may consume Enter before KeyDown bubbles up.
+            ShipmentAuditTrailData.PreviewKeyDown += ShipmentAuditTrailData_PreviewKeyDown;
         }
 
         private void btnHomeClick_ItemClick(object sender, ItemClickEventArgs e)
@@ -43,6 +47,33 @@
 
             // Clicks outside a data column, such as on a header or empty area, do nothing.
             if (hitInfo.Column == null || string.IsNullOrWhiteSpace(hitInfo.Column.FieldName)) { return; }
+            RunSalesInvoiceCommand();
+        }
+
+        private void ShipmentAuditTrailData_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None) { return; }
+
+            // Enter typed in a text editor, such as a search or filter box, belongs to that editor.
+            if (e.OriginalSource is TextBoxBase) { return; }
+
+            // Data rows have handles from 0 up. Group rows, the filter row and "no row" are negative.
+            if (ShipmentAuditTrailData.FocusedRowHandle < 0) { return; }
+
+            // Handled here, so the grid does not also act on the key.
+            e.Handled = true;
+
+            // Holding the key down must not run the command again and again.
+            if (e.IsRepeat) { return; }
+
+            RunSalesInvoiceCommand();
+        }
+
+        /// <summary>
+        /// Runs the view model's sales invoice command, for both the mouse and the keyboard.
+        /// </summary>
+        private void RunSalesInvoiceCommand()
+        {
             if (_shipmentAuditTrailViewModel.SalesInvoiceGridRowDoubleClickCommand.CanExecute(null))
             {
                 _shipmentAuditTrailViewModel.SalesInvoiceGridRowDoubleClickCommand.Execute(null);
